A clan's checklist entry shows its victories only as separate items, so players have to count them to see how close they are to full mastery. Let a section optionally show an overall victory total that stays in step while new victories animate in.

The section has a row of victory items from subclanVictoryLayout and a cardMasteryMeter next to it. The cards therefore get one summary, while the victories get none. RefreshClassMastery only tells each portrait whether it is mastered, a yes or no answer that says nothing about how much is left.

I want a count of max-level victories over every pairing of victory item and champion portrait, because mastery is judged per champion index. Counting an item once as soon as any champion has won would look complete while a portrait is still unmastered. MeterUI already has ShowValueOutOfTotal, so a serialized meter needs no new text or localization. The reference stays optional: a section with nothing assigned returns early and looks as it does today. HellforgedChecklistPage keeps calling the same Set, SetChangeData and AnimateChangeCoroutine methods, and none of their signatures change.

The count has to come from what the items currently display, not from save data, otherwise the meter would reveal a victory before its item animates. I expect ShowingMaxLevelVictory to report the displayed state, and that RefreshClassMastery runs both after filling the section and after rewinding it; both are worth confirming. Refreshing from there covers the static states. The animation loop only yields each victoryItem coroutine in turn, so it needs its own refresh after each item, or the total would stay at the old value.

With five items and two portraits, where the first champion has three max-level victories and the second has one, the present code gives no total; the new meter shows 4 out of 10. If one item then animates in a single new max-level victory, the meter moves to 5 out of 10 before the next item starts. An empty item list skips the update, which avoids a total of zero. A test should pin down the 4 of 10 case, the step to 5 after the animated item, and a section with no meter assigned.

@@ -27,6 +27,8 @@
     [SerializeField] private MeterUI unlockConditionsMeter = null;
 
     [SerializeField, Space] private LayoutGroup subclanVictoryLayout = null;
+    [SerializeField, Tooltip("Optional. Shows max-level victories out of all clan and champion pairings.")]
+    private MeterUI victoryMeter = null;
     [SerializeField] private CardMasteryMeter cardMasteryMeter = null;
 
     [SerializeField] private bool includeDlcContent = false;
@@ -169,6 +171,26 @@
         {
             championPortraits[i].SetMastered(ShowingFullClanMastery(i));
         }
+        RefreshVictoryMeter();
+    }
+
+    private void RefreshVictoryMeter()
+    {
+        if (victoryMeter == null || victoryItems.IsNullOrEmpty())
+            return;
+
+        // Counts what the items display rather than the saved values, so a victory that is still
+        // waiting to be animated is not included yet.
+        var victoryCount = 0;
+        foreach (var item in victoryItems)
+        {
+            for (var i = 0; i < championPortraits.Count; i++)
+            {
+                if (item.ShowingMaxLevelVictory(i))
+                    victoryCount++;
+            }
+        }
+        victoryMeter.ShowValueOutOfTotal(victoryCount, victoryItems.Count * championPortraits.Count);
     }
 
     private bool ShowingFullClanMastery(int championIndex)
@@ -295,6 +317,7 @@
         foreach (var victoryItem in victoryItems)
         {
             yield return victoryItem.AnimateChangeCoroutine(timing, changeAppliedCallback);
+            RefreshVictoryMeter();
         }
 
         yield return cardMasteryMeter.AnimateChangeCoroutine(timing, changeAppliedCallback);
